When a debug screen test fails because a text or button never appears, the failure says too little. A wait for a server answer that runs out of time only reports that something was false, without saying what it was waiting for. A click on a missing label names the label but not what was there instead. Both failures should name the missing text and list what the debug screens were showing at that moment, with long server replies kept short. What passes or fails, and the five second limit, should stay as they are.

The waiting helper `Until` takes a bare `Func<bool>`, steps frames until it holds or 5000 ms pass, and then calls `Assert.True(done())`. On a timeout, that assertion can only say that it expected true and got false. The helper receives a delegate, so it has no name for the awaited thing and could not report one even if it wanted to.

`Click` does a little better, because it passes `label + " is not drawn"` to its assertion. That settles which label was wanted, but not why it was absent. With these windows the useful question is nearly always what was on screen instead: the wrong window, an error text, or nothing at all. `GUI.Shown` holds exactly that, and neither helper uses it when it fails.

Both waits in the interface test have the same shape: `GUI.Shown.Contains("Login")` and `GUI.Shown.Contains("Responce")`. One option is to keep the delegate and add a description string beside it, but then each caller writes the same text twice and the two can drift apart. I prefer a helper that takes the awaited text itself, `UntilShown`, since the text is then both the condition and the name in the message. Nothing in these two calls needs a more general condition, so I let it replace `Until` rather than sit on top of it.

The screen listing goes into one small function, `Drawn`, used by both helpers so that their messages read alike. Joining `GUI.Shown` raw would be awkward, because the interface test expects a JSON reply starting with `{"List":[` among the shown texts, and such a reply is probably long enough to bury everything else. I cut each text after 80 characters and mark the cut with three dots; a text of exactly 80 characters stays whole. Null or empty entries are skipped, as they tell the reader nothing, and if nothing remains the function says so outright instead of ending in an empty list.

Take the wait for `Responce` when the reply never comes and, say, the screen holds `Login` and `Submit`. Under the present lines the failure carries no text of its own. Under the new ones it reads `Responce is not drawn after 5000 ms; on screen: Login | Submit`. For a click on `Submit` while nothing is shown, the present message is `Submit is not drawn`, and the new one is `Submit is not drawn; on screen: nothing`.

Order of evaluation matters here. C# evaluates arguments from left to right, so in `Click` the listing is built after `Scene.Click(label)` has returned and describes the screen as the click left it. In the wait, the final check and the listing follow each other with no frame stepped between them, so they should describe the same screen. The message is also built when the assertion passes, which costs one pass over the shown texts per call; that is negligible beside the frames being run.

The pass and fail conditions must not move. The loop still steps the host, sleeps 5 ms between frames and looks once more after the time is up, so a text that arrives in the very last frame still counts. The limit now appears both in the loop and in the message, so I give it a name, `WaitLimit`, to keep the two from disagreeing, and the comment above the loop has to refer to that name as well.

No new test case is needed, since these are the helpers of the tests themselves. The interface test exercises the wait twice and the click several times, which covers the passing path, including the listing over real screen content. The failing path is easy to check by hand by misspelling a label for a moment. `System.Linq` is already among the imports, so filtering and shortening the texts requires no new one.

@@ -36,18 +36,37 @@
         WWW.Redirect = this.server.Url;
     }
 
-    // Frames run until the answer came (real HTTP takes real time).
-    static void Until(Func<bool> done)
+    // The longest wait for a server answer, in milliseconds.
+    const int WaitLimit = 5000;
+
+    // The length after which a drawn text is cut in a failure message.
+    const int DrawnLength = 80;
+
+    // The drawn texts, for failure messages. Long ones, such as a server reply, are cut so that
+    // the labels around them stay readable.
+    static string Drawn()
+    {
+        string[] texts = GUI.Shown
+            .Where(s => !string.IsNullOrEmpty(s))
+            .Select(s => s.Length > DrawnLength ? s.Substring(0, DrawnLength) + "..." : s)
+            .ToArray();
+        return "on screen: " + (texts.Length == 0 ? "nothing" : string.Join(" | ", texts));
+    }
+
+    // Frames run until the text is drawn (real HTTP takes real time).
+    static void UntilShown(string text)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        // Runs up to 5 seconds of frames, 5 ms apart; done() is checked once more after the loop,
-        // so a timeout fails the assertion.
-        while (!done() && clock.ElapsedMilliseconds < 5000)
+        // Runs frames for up to WaitLimit, 5 ms apart; the text is looked for once more after the
+        // loop, so a timeout fails the assertion.
+        while (!GUI.Shown.Contains(text) && clock.ElapsedMilliseconds < WaitLimit)
         {
             Host.Step();
             System.Threading.Thread.Sleep(5);
         }
-        Assert.True(done());
+        Assert.True(
+            GUI.Shown.Contains(text),
+            text + " is not drawn after " + WaitLimit + " ms; " + Drawn());
     }
 
     static void Click(string label)
@@ -55,7 +74,7 @@
         // The debuger is shown again before every click, and the assertion fails when no control
         // with that label was drawn.
         Scene.ShowDebuger();
-        Assert.True(Scene.Click(label), label + " is not drawn");
+        Assert.True(Scene.Click(label), label + " is not drawn; " + Drawn());
     }
 
     [Fact]
@@ -100,14 +119,14 @@
         Launch();
         Serve();
         Click("InterfaceDebuger");
-        Until(() => GUI.Shown.Contains("Login"));
+        UntilShown("Login");
         Click("UserInterface");
         Click("DebugInterface");
         Assert.Contains("GetDebugInfo", GUI.Shown);
         // Submitting DebugInterface.GetDebugInfo makes the server reply with its interface list,
         // whose first entry is UserInterface, drawn once Responce appears.
         Click("Submit");
-        Until(() => GUI.Shown.Contains("Responce"));
+        UntilShown("Responce");
         Assert.Contains(GUI.Shown, s => s.StartsWith("{\"List\":[{\"Name\":\"UserInterface\""));
     }
 
